The scripts for PresupuestoEjercido and MovimientosPresupuestoEjercido stop once the table exists, so neither gives the database a way to look rows up by the Partida/CUENTA/CCOSTO/CNEGOCIO combination or by the source record that TABLA and IDTABLAORIGEN identify. Those searches have to read the whole table, and both tables grow with use.

Both scripts should also provide indexes for these two lookups, on newly created tables and on databases that already have the tables. Existing columns and rows must stay untouched, repeated rows must still be accepted, and running a script again must remain harmless.

Each of the two methods builds one guarded statement: an IF on OBJECT_ID followed by a CREATE TABLE that ends at the closing parenthesis. Nothing follows that parenthesis except the return, so a database set up by these scripts gets the table and no lookup index from them. The summary of the first method says a row belongs to a Partida/CUENTA/CCOSTO/CNEGOCIO combination and points back to its source record. Those are the two natural ways to search the data, and the scripts support neither.

Without an index, SQL Server answers a search on either set of columns by scanning the table. That costs nothing on an empty table and more with every recorded document. The movements table is probably the larger of the two, since it keeps the same key and source columns for individual movements. I therefore want the same pair of indexes on both.

The first decision is whether only new tables should get them. I know that both scripts are run from a path that sets up a database and from another that updates one, so existing installations do execute this text. If the index statements sat inside the same IF as the CREATE TABLE, wrapped in BEGIN and END, a database that already has the table would skip them, and those are the databases with rows in them. So each index needs a condition of its own, separate from the table's.

The comment above the IF warns that a statement placed after the CREATE TABLE runs unconditionally. That is exactly the property I need, as long as the statement brings its own guard. I reword the comment so it explains the arrangement instead of reading as a prohibition that the code below then ignores. The header also says that a script does nothing when the table exists, which stops being true on the first run against an older database, so it has to change too.

There are four index statements with the same shape, so I put the shape into one private helper, AgregarIndiceSiNoExiste, which appends to the StringBuilder it receives. It takes the table, the index name and the key columns in order. Writing the guard out four times would invite a mismatch between the name tested and the name created, and such a mismatch would make the second run fail. The helper only appends text, so the methods still return a string without running anything.

The guard has two parts. The first requires OBJECT_ID of the dbo name, with type 'U', to be non-null. The existing table check uses an unqualified name with no type, so it can be satisfied by a view or by an object in the login's default schema, and then no dbo table is created. An index statement that assumed the table was there would fail in a situation the script passes through quietly today. The second part looks in sys.indexes for the index name on that same object.

That second lookup is safe on a table with no clustered index as well. Such a table has a heap row in sys.indexes whose name is NULL, and comparing NULL with the index name never matches, so the index is still created. An index of the same name on another table does not interfere either, because the object_id condition limits the search to one table.

Take a database with no PresupuestoEjercido. Today the script creates the table and its text ends with the PROGRAMA_PP9R2 column and the parenthesis. With the new lines the table is created first, then both guards find it with no index of the given names, and IX_PresupuestoEjercido_Combinacion and IX_PresupuestoEjercido_Origen are created. SQL Server resolves the table name when each statement executes, so having it all in one batch is fine and no GO separator is needed, which matters because GO is not T-SQL and a client command would reject it.

Now take a database that already has the table with rows. Today the IF is false and nothing happens. With the new lines the CREATE TABLE is still skipped, and the two indexes are added on the first run. On the second run both NOT EXISTS tests are false and nothing happens. For the origin index the helper receives TABLA and IDTABLAORIGEN, and its last line comes out as ON [dbo].[PresupuestoEjercido]([TABLA], [IDTABLAORIGEN]).

For the combination index I keep the column order the summary uses, from Partida to CNEGOCIO, so a search on Partida alone can use it too. For the origin index I put TABLA first, because an IDTABLAORIGEN value presumably only means something within its table. SERIE and FOLIO also describe the source, but the table name and id should already narrow the search to a handful of rows, and a wider key would make every insert dearer.

Neither index is unique. Nothing in these lines says that a combination or a source record appears only once, and a document with several lines would plausibly repeat both. A unique index could refuse inserts that work today, or fail to build on existing data. I also considered a primary key on id instead, but that helps neither lookup, and adding one to a populated table means reorganising its storage, which is a bigger step than this need justifies.

Some costs remain. Building an index on a large existing table takes time and blocks writers while it runs, so the command timeout used by CrearBaseD still has to be checked. It also has to be checked that an existing table has the four key columns and the two source columns under these names, since the guard tests the table and not its columns. Both method signatures stay as they are, so the existing calls compile unchanged and simply pass on a longer script.

A test should run each script twice against an empty database and find exactly one index of each name, with the key columns in the expected order. Another should create the table without the indexes, insert two rows sharing a combination and a source record, run the script, and confirm that both rows remain, that both indexes exist and that a third such row is accepted. A last one should place a view under the table's name and confirm the script still finishes without an error.

@@ -1,9 +1,11 @@
 /*
  * Builds T-SQL scripts, as strings, that create the PresupuestoEjercido and
- * MovimientosPresupuestoEjercido tables. Each script runs only when OBJECT_ID finds no object of
- * that name. Each method appends lines to a fresh StringBuilder and returns the text without
- * running it, so whoever calls it chooses the connection and when it runs. Running a script
- * against a database that already has the table does nothing, and it does not fail.
+ * MovimientosPresupuestoEjercido tables and their lookup indexes. A table is created only when
+ * OBJECT_ID finds no object of that name, and an index only when its dbo table exists and has no
+ * index of that name. Each method appends lines to a fresh StringBuilder and returns the text
+ * without running it, so whoever calls it chooses the connection and when it runs. Running a
+ * script against a database that already has the table leaves its columns and rows alone and adds
+ * only the indexes it lacks. Once they exist, running it again does nothing, and it does not fail.
  */
 using System.Data.Common;
 using System.Data.OleDb;
@@ -19,14 +21,18 @@
         /// <summary>
         /// Returns the script for PresupuestoEjercido. Each row holds one amount breakdown for a
         /// Partida/CUENTA/CCOSTO/CNEGOCIO combination, and SERIE, FOLIO, TABLA and IDTABLAORIGEN
-        /// point back to the source record.
+        /// point back to the source record. The script also adds one index for searches by that
+        /// combination and one for searches by source record, including on a table that already
+        /// existed.
         /// </summary>
         internal static string CREATE_Tabla_AYAPresupuestoEjercido()
         {
             StringBuilder createTabla = new StringBuilder();
 
             // In T-SQL an IF without BEGIN/END governs only the next statement, which here is the
-            // whole CREATE TABLE. Adding another statement after it would run it unconditionally.
+            // whole CREATE TABLE. The index statements after it are outside this IF on purpose, so
+            // that they also reach databases that already have the table. Each one carries its own
+            // IF, and any other statement added after the table needs one too.
             createTabla.AppendLine("IF OBJECT_ID('PresupuestoEjercido') IS NULL");
             createTabla.AppendLine("CREATE TABLE [dbo].[PresupuestoEjercido](");
             // The database fills id itself, starting at 1 and stepping by 1, so inserts must leave
@@ -69,12 +75,21 @@
             createTabla.AppendLine("	[PROGRAMA_PP9R2] [varchar](30) NULL");
             createTabla.AppendLine(")");
 
+            // Partida goes first so that a search by Partida alone can use the index as well.
+            AgregarIndiceSiNoExiste(createTabla, "PresupuestoEjercido",
+                "IX_PresupuestoEjercido_Combinacion",
+                "Partida", "CUENTA", "CCOSTO", "CNEGOCIO");
+            AgregarIndiceSiNoExiste(createTabla, "PresupuestoEjercido",
+                "IX_PresupuestoEjercido_Origen",
+                "TABLA", "IDTABLAORIGEN");
+
             return createTabla.ToString();
         }
         /// <summary>
         /// Returns the same kind of guarded script for MovimientosPresupuestoEjercido. It repeats
         /// the key, user, date, station and source columns of PresupuestoEjercido, but it has a
-        /// single CANTIDAD instead of the amount breakdown.
+        /// single CANTIDAD instead of the amount breakdown. It gets the same two indexes, by
+        /// combination and by source record, under names of its own.
         /// </summary>
         internal static string CREATE_Tabla_AYAMovimientosPresupuestoEjercido()
         {
@@ -106,7 +121,33 @@
             createTabla.AppendLine("	[MovCUENTA] [varchar](30) NOT NULL");
             createTabla.AppendLine(")");
 
+            // As in PresupuestoEjercido, these run whether or not the table was just created.
+            AgregarIndiceSiNoExiste(createTabla, "MovimientosPresupuestoEjercido",
+                "IX_MovimientosPresupuestoEjercido_Combinacion",
+                "Partida", "CUENTA", "CCOSTO", "CNEGOCIO");
+            AgregarIndiceSiNoExiste(createTabla, "MovimientosPresupuestoEjercido",
+                "IX_MovimientosPresupuestoEjercido_Origen",
+                "TABLA", "IDTABLAORIGEN");
+
             return createTabla.ToString();
+        }
+        /// <summary>
+        /// Appends a guarded statement that creates an index on a dbo table. The key columns keep
+        /// the order in which they are passed. The index is not unique, so rows that repeat the
+        /// same key are still accepted.
+        /// </summary>
+        private static void AgregarIndiceSiNoExiste(StringBuilder script, string tabla, string indice, params string[] columnas)
+        {
+            string nombreTabla = "[dbo].[" + tabla + "]";
+
+            // The 'U' type limits OBJECT_ID to user tables. If the name belongs to a view, or the
+            // table is only in another schema, the index is skipped instead of failing.
+            script.AppendLine("IF OBJECT_ID('" + nombreTabla + "', 'U') IS NOT NULL");
+            script.AppendLine("AND NOT EXISTS (SELECT 1 FROM sys.indexes");
+            script.AppendLine("	WHERE object_id = OBJECT_ID('" + nombreTabla + "', 'U')");
+            script.AppendLine("	AND name = '" + indice + "')");
+            script.AppendLine("CREATE NONCLUSTERED INDEX [" + indice + "]");
+            script.AppendLine("	ON " + nombreTabla + "([" + string.Join("], [", columnas) + "])");
         }
         internal static string CREATE_Tabla_()
         {
